The Canadian flow accepts debit by any entry mode. A debit request that is not read from a chip still gets an ordinary debit flow, and the base class's check on keyed debit-only cards does not run here either. An integrator who wants debit on a Canadian lane taken by contact or contactless chip only has no way to say so.

Let the code that builds this flow ask for chip-only debit. Other debit entry modes should then be refused with a clear message naming the entry mode. It must be off unless requested, so current callers see no change.

The debit branching ends in a plain else. Contactless chip requests go to GetDebitEmvContactlessFlow, and whatever reaches the else is handed to GetDebitFlow with no further question. So the class treats "not a chip" as acceptable for debit in every case. The header comment adds that the base's keyed debit-only card check does not run here, because the base method is never called. An integrator with a stricter policy for debit therefore has nothing in this class to lean on, and the constructor takes only a host and a factory, so there is nowhere to state the policy.

The policy belongs to whoever builds the flow, not to the request. The request already reports how the card was entered; whether that is acceptable is a rule about the processor setup, and this class is where such rules are applied. I therefore take the setting at construction and keep it in a readonly field, _requireChipForDebit, next to _host. Putting it on the request or on the lane configuration would mean changing types that other flows probably share, which is far more than this need justifies.

I keep the two-argument constructor and have it chain to a new three-argument one with false. CreateTransactionFlowOperation builds this flow from a host and a factory and calls ExecuteAsync straight away, so that call must keep compiling and keep its present result. An optional parameter on the single constructor would satisfy that source line too, but it would replace the two-argument signature, and anything already compiled against it, or creating the class by reflection, would break. A separate constructor avoids the question at the price of a few lines.

The refusal goes into the debit chain as its own branch, after the contactless one and before the final else. At that point the chip cases have been dealt with, so the condition is just the flag, and I do not have to repeat entry-mode comparisons or list every mode to be refused. A mode added to the enum later is refused as well when the setting is on, which is the safe direction for a rule that says chip only. Bringing back the base's keyed-card check instead would not meet the need: going by its description it concerns keyed debit-only cards, so a swiped debit card would probably still pass.

Take a debit request on a CAD lane whose entry mode is a magnetic stripe read. Today it falls to the else and CustomFlow receives whatever GetDebitFlow returns. Built with two arguments, or with false as the third, the new code does the same. Built with true, it throws a TransactionFlowException whose text starts "payment type Debit requires chip entry" and goes on to name the entry mode, and CustomFlow is not assigned. A debit request with entry mode ContactlessIcc gets the GetDebitEmvContactlessFlow result under either setting, because that branch is tested before the flag.

I use TransactionFlowException because the refusal concerns the kind of payment request and not the lane's currency, and I note it in the documentation of ExecuteAsync so that a caller who turns the setting on knows what to catch. The message carries the entry mode because a cashier or integrator needs to know that the way the card was read is the problem, not debit itself. One consequence deserves attention: a swipe made because a chip could not be read is refused too if it arrives with a non-chip entry mode. That is what chip-only means, and it is a good reason for the setting to be off by default.

The header comment needs a companion sentence, since it says the entry-mode branching is the same as the base class. That stays true by default but not once the setting is on. Nothing switches the rule on by itself either: the operation that creates the flow has to pass true, and where that value should come from is a separate decision that I leave open.

Tests should pin both sides of the setting. With the two-argument constructor, a non-chip debit request still ends with the GetDebitFlow result. With true, the same request throws, the message contains the entry mode, and a CustomFlow value set beforehand is untouched. Contact and contactless chip debit should succeed with true, and a non-chip credit request should be unaffected, which guards against the flag spreading beyond debit.

@@ -4,6 +4,8 @@
  * TransactionFlowFactory with the same entry-mode branching as the base class. Because the base
  * method is never called, the base's USD check and its keyed debit-only card check do not run
  * here. With CAD passed in, the factory returns its Canada namespace flow classes.
+ * The debit branching differs from the base class in one case: when the flow is built to require
+ * chip entry for debit, a debit request by any other entry mode is refused. This is off by default.
  */
 using System.Threading.Tasks;
 using TriPos.Hosts.Interfaces;
@@ -23,9 +25,31 @@
         /// private field.
         /// </summary>
         private readonly IHost _host;
-        public GallariaCanadaTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory) : base(host, transactionFlowFactory)
+
+        /// <summary>
+        /// When true, debit is accepted by contact or contactless chip only.
+        /// </summary>
+        private readonly bool _requireChipForDebit;
+
+        /// <summary>
+        /// Creates a flow that accepts debit by any entry mode.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="transactionFlowFactory"></param>
+        public GallariaCanadaTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory) : this(host, transactionFlowFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow that can be limited to chip entry for debit.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="transactionFlowFactory"></param>
+        /// <param name="requireChipForDebit">True to refuse debit requests that are neither contact nor contactless chip.</param>
+        public GallariaCanadaTransactionFlow(IHost host, TransactionFlowFactory transactionFlowFactory, bool requireChipForDebit) : base(host, transactionFlowFactory)
         {
             _host = host;
+            _requireChipForDebit = requireChipForDebit;
         }
 
         /// <summary>
@@ -33,6 +57,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="TransactionFlowException">
+        /// The payment type is not supported, or chip entry is required for debit and the debit
+        /// request used another entry mode.
+        /// </exception>
         public override Task ExecuteAsync(ITransactionFlowDto data)
         {
             // Replaces the base rule that only USD is allowed; for example, a USD lane fails here
@@ -75,6 +103,12 @@
                         // With CAD, the factory returns CadDebitEmvContactlessFlow here.
                         data.CustomFlow = _transactionFlowFactory.GetDebitEmvContactlessFlow(data.Lane.Config.Transaction.CurrencyCode, data as IEmvTransactionFlowDto, _host);
                     }
+                    else if (_requireChipForDebit)
+                    {
+                        // Both chip entry modes are handled above, so any mode that gets here is
+                        // not a chip read.
+                        throw new TransactionFlowException($"payment type {data.PaymentType} requires chip entry; entry mode {data.EntryMode} is not accepted.");
+                    }
                     else
                     {
                         data.CustomFlow = _transactionFlowFactory.GetDebitFlow(data.Lane.Config.Transaction.CurrencyCode, data, _host);
